A single swipe can currently trigger two player commands. With zero minimums, a mostly rightward swipe that drifts slightly down queues ROLL and then RIGHT, although the player made one gesture. A finger can also be measured from a start position that is not its own, so merely lifting it may queue commands nobody intended. Each completed swipe should queue at most one command, for the direction in which the finger mainly travelled, and only when that finger's own start was recorded. Swipes that pass just one axis minimum should keep the command they give today.

When a touch ends, the present code works out the vertical distance and compares it with minSwipeDistY, then works out the horizontal distance and compares it with minSwipeDistX. The two tests know nothing of each other. If both pass, both commands go to PlayerController, always vertical first. The header comment even documents this as the way things work, but for a player it is a poor outcome: a thumb rarely moves exactly along one axis, and both minimums default to zero, so nearly any real swipe passes both tests.

The second weakness lies in startPos. It is written in the Began phase and read in the Ended phase, and nothing records whose start it is. If the first touch reaches Ended without its Began having been read, the distance is taken from whatever startPos last held. That happens when a finger is already down before this component starts reading touches. It probably also happens when two fingers are down and the first lifts, since the remaining one then most likely becomes the first touch. Both faults break the same expectation, that one gesture by one finger means one command, so I want to settle them together.

For the diagonal case, the simplest rule is to pick the longer axis first and test only that one against its minimum. I reject it because the two minimums can differ. With minSwipeDistY at 100 and minSwipeDistX at 20, a swipe 40 right and 60 up passes only the horizontal test and queues RIGHT today. Choosing the longer axis first would pick vertical, fail against 100 and queue nothing. So I keep both tests as they are and let length decide only when both pass. Any swipe with a recorded start that gives one command now still gives that same command.

A tie needs a definite answer too. When both axes pass with equal distances, I let the vertical one win. The vertical command is the first one queued today, so a perfect diagonal keeps the command that already comes first and loses only the second. The strict comparison against each minimum stays, which means a distance exactly equal to its minimum is still not a swipe, and a tap with no movement at zero minimums still queues nothing.

The example from the header shows the difference. From (100, 100) to (160, 90) with zero minimums, the vertical distance is 10 and the horizontal distance is 60. Under the present lines 10 exceeds 0 and queues ROLL, then 60 exceeds 0 and queues RIGHT. Under the new lines both axes pass, 10 is not at least 60, so the vertical branch is skipped and the horizontal one queues RIGHT alone. The direction still comes from the sign of the travel, so only the choice of axis changes.

For the start position, I remember the fingerId alongside startPos when a touch begins and compare it when a touch ends. Take a finger that is already down when the component starts and lifts at (300, 400). No Began has been read, so startPos is still (0, 0), and the present lines queue JUMP and then RIGHT for a finger that may never have moved. With the finger remembered, its id does not match the idle value of -1 and nothing is queued. The same check covers a second finger that is left over after the first one lifts.

The remembered id has to be cleared as well as set, because the platform can reuse finger ids. If it stayed in place after a swipe, a later finger with the same number could match it without its own start having been read, and the old startPos would be used again. I therefore clear it as soon as the matching finger ends, before any distance is measured. A cancelled touch needs the same treatment: it never reaches Ended, so I handle that phase by dropping the recorded finger without queuing anything.

I considered storing a start position for every finger, so that several could swipe independently. That would be a different feature: the header says this component turns the first touch into commands, and I keep that. The cost is that a finger whose start was not read has to be lifted and placed again before it counts, which seems better than guessing from another finger's position. The header comment must also change, since its statement that one diagonal swipe can queue two commands stops being true.

Tests should pin down the header example giving only RIGHT, an exact diagonal giving only the vertical command, and the unequal minimums above still giving RIGHT. On the finger side, they should cover an end without a recorded start, an end by a different finger, and a cancelled touch followed by an end with the same id, all queuing nothing. A clean swipe along each of the four directions is worth keeping as a baseline, because those commands must come out exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Turns the first touch into player commands. The start position is recorded when the touch
- * begins; when it ends, the vertical and horizontal distances are tested separately against their
- * minimums. Upward travel queues JUMP and downward travel queues ROLL; rightward travel queues
- * RIGHT and leftward travel queues LEFT. Because both axes are checked, one diagonal swipe can
- * queue two commands: from (100, 100) to (160, 90) with zero minimums, it queues ROLL and then
- * RIGHT.
+ * begins, together with its finger; when that finger lifts, the vertical and horizontal distances
+ * are tested separately against their minimums. Upward travel queues JUMP and downward travel
+ * queues ROLL; rightward travel queues RIGHT and leftward travel queues LEFT. One swipe queues at
+ * most one command: when both axes pass, the longer one wins and a tie goes to the vertical one.
+ * From (100, 100) to (160, 90) with zero minimums, it queues only RIGHT. A finger whose start was
+ * not recorded queues nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float minSwipeDistX = 0f;
 
     private Vector2 startPos;
+    // finger that startPos belongs to, or -1 when no swipe is in progress
+    private int swipeFingerId = -1;
 
     public bool inputsEnabled = false;
 
@@ -34,18 +37,35 @@
             {
                 case TouchPhase.Began:
                     startPos = t.position;
+                    swipeFingerId = t.fingerId;
                     break;
                 
+                case TouchPhase.Canceled:
+                    // The swipe was interrupted, so its start no longer counts.
+                    swipeFingerId = -1;
+                    break;
+
                 case TouchPhase.Ended:
                     {
-                        // A vector with only y set makes this the absolute y difference, so the
-                        // direction is taken separately from the sign below.
-                        var deltaY = (new Vector3(0, t.position.y, 0) - new Vector3(0, startPos.y, 0))
-                                      .magnitude;
+                        // Without a recorded start for this finger, startPos says nothing about it.
+                        if (t.fingerId != swipeFingerId)
+                        {
+                            break;
+                        }
+                        swipeFingerId = -1;
 
-                        if (deltaY > minSwipeDistY) // a swipe
+                        // The distances are absolute, so the direction is taken separately from
+                        // the sign below.
+                        var travel = t.position - startPos;
+                        var deltaY = Mathf.Abs(travel.y);
+                        var deltaX = Mathf.Abs(travel.x);
+                        var passesY = deltaY > minSwipeDistY;
+                        var passesX = deltaX > minSwipeDistX;
+
+                        // When both axes pass, only the longer one counts; a tie stays vertical.
+                        if (passesY && (!passesX || deltaY >= deltaX))
                         {
-                            var swipeSignY = Mathf.Sign(t.position.y - startPos.y);
+                            var swipeSignY = Mathf.Sign(travel.y);
 
                             if (swipeSignY > 0)
                             {
@@ -56,13 +76,9 @@
                                 PlayerController.AddToCommandStack(PlayerCommand.ROLL);
                             }
                         }
-
-                        var deltaX = (new Vector3(t.position.x, 0, 0) - new Vector3(startPos.x, 0, 0))
-                                      .magnitude;
-
-                        if (deltaX > minSwipeDistX) // a swipe
+                        else if (passesX)
                         {
-                            var swipeSignX = Mathf.Sign(t.position.x - startPos.x);
+                            var swipeSignX = Mathf.Sign(travel.x);
 
                             if (swipeSignX > 0)
                             {
